When one of these sync tests fails, the test result rarely says why. A record the service refuses becomes a row in the error log table, and that table is emptied before the next test, so the refusal text is easily lost. When the test server refuses a record that a test posts itself, the failure carries only the HTTP status, not the server's answer. A failing test should show the logged errors, whichever assertion broke, and a refused post should show what the server replied. What the tests check must stay the same.

The tests learn about refused records through `Erros`, which reads every `EmpresaEcommerceLogErro` row into a list and returns it. Nothing in that method reports what it read, so the text in `Retorno` reaches a developer only if an assertion happens to print it. When xUnit prints a collection of objects, it shortens it, and a long refusal text is probably cut. The constructor calls `banco.Limpar()` before each test, so by the time I look at the database after a full run, the rows of the failed test are gone.

The second gap is in `Postar`. It calls `UploadString` with nothing around it, so an error status surfaces as a bare `WebException`. Its message gives the status code, while the explanation sits unread in the response body. A mistake in a test's own seed record therefore looks the same as any other refusal with that status.

For the error log, I could make `Erros` itself write what it reads. That helps only when a test gets as far as calling it. A test that breaks on an earlier assertion would still say nothing, and one that reads the log twice would print the same rows twice. Wrapping every empty-log assertion in a helper with a message has the same first weakness and touches many tests. Making the class `IDisposable` solves both problems: xUnit calls `Dispose` once after each test, whether it passed or failed, and text written to `ITestOutputHelper` at that point still belongs to that test.

So the constructor takes an `ITestOutputHelper` next to the fixture and keeps it in a field. xUnit supplies that argument by itself, so the collection fixture needs no change. The type lives in `Xunit.Abstractions` in xUnit 2, which I take to be the version in use here; that is worth checking against the test project. `Dispose` opens its own `BancoContexto`, because the context a test uses is probably closed by then, and it reuses `Erros` to read the rows.

Take a test that leaves one row with `CodigoRegistro` 2 and a `Retorno` of "Campo: nome", and suppose an assertion fails before the log is read. Today the result shows that assertion and nothing about the row. With the new `Dispose`, the output also has a line starting with "Erro", followed by the service type, "registro 2" and the whole "Campo: nome" text. With an empty log the loop writes nothing, so a clean test stays quiet. Tests that expect an error print it too, which is harmless, since output does not affect the outcome.

For `Postar`, suppose the server answers 400 with a body that explains the refusal. Today the exception message speaks only of a 400 status. Afterwards an `InvalidOperationException` names the `recurso`, repeats the original message and appends the body, with the `WebException` kept as the inner exception. I read the body as UTF-8, matching the encoding the client already uses, so accented Portuguese text comes through intact. The exception type does change for a refused post, but the method is private and the exception is there to fail the test, so the better message is worth it.

One edge case needs care: a `WebException` without a response, for example when the connection is refused. There is no body to read then, and touching `Response` would replace the real failure with a null reference. The `when (ex.Response != null)` filter lets that exception pass through exactly as it does now. The comment above the call also has to change, because it describes the bare `WebException` as what fails the test.

I add no test for this, because it only affects what a failure prints, and no existing assertion changes. I would check it by hand: break an assertion in a test that leaves a logged error, then post a record the server refuses, and read both results. One cost remains: `Dispose` runs an extra query after every test, so a database that goes away mid-run can add its own failure beside the first one. I accept that, since such a run is already broken.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -33,6 +34,7 @@
 using MivorioMercosMobile.Tests.BancoDados;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MivorioMercosMobile.Tests
 {
@@ -41,7 +43,7 @@
     /// (stubs/MercosApi), with the ERP side on the test database.
     /// </summary>
     [Collection(BancoDadosColecao.Nome)]
-    public class MercosMobileTests
+    public class MercosMobileTests : IDisposable
     {
         /// <summary>
         /// The integration and Postar both send this pair of tokens, and each test server is built
@@ -58,11 +60,17 @@
         private const int Usuario = 1;
 
         /// <summary>
+        /// The output of the running test, which xUnit shows together with its result.
+        /// </summary>
+        private readonly ITestOutputHelper _saida;
+
+        /// <summary>
         /// xUnit creates the class for each test, so Limpar runs before every test. Its RESTART
         /// IDENTITY makes generated ids start over each time.
         /// </summary>
-        public MercosMobileTests(BancoDadosFixture banco)
-        {
+        public MercosMobileTests(BancoDadosFixture banco, ITestOutputHelper saida)
+        {
+            _saida = saida;
             // The program runs with the Brazilian culture (dates as dd/MM/yyyy).
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("pt-BR");
             banco.Limpar();
@@ -109,6 +117,20 @@
         /// The whole log is read with no filter, since every table is emptied before each test.
         /// </summary>
         private static List<EmpresaEcommerceLogErro> Erros(BancoContexto contexto) => contexto.GetTable<EmpresaEcommerceLogErro>().ToList();
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included. The error log goes to the
+        /// test's output here, since the next test's constructor empties the table. A test that
+        /// fails before it reads the log still shows what the service refused.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var contexto = new BancoContexto())
+            {
+                foreach (var erro in Erros(contexto))
+                    _saida.WriteLine($"Erro {erro.TipoServico}, registro {erro.CodigoRegistro}: {erro.Retorno}");
+            }
+        }
 
         [Fact]
         public void ProdutosEnviadosComCategoriaEAlteracoesReenviadas()
@@ -613,9 +635,18 @@
                 cliente.Headers["CompanyToken"] = TokenEmpresa;
                 cliente.Headers[HttpRequestHeader.ContentType] = "application/json";
                 cliente.Encoding = Encoding.UTF8;
-                // WebClient throws WebException on an error status, so a refused post fails the
-                // test here.
-                cliente.UploadString(servidor.UrlApi + recurso, registro.ToString());
+                // A refused post fails the test here. The message of the WebException has only the
+                // HTTP status, so the server's answer is added to it. Without an answer, as when
+                // the connection fails, the WebException goes on unchanged.
+                try
+                {
+                    cliente.UploadString(servidor.UrlApi + recurso, registro.ToString());
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    using (var leitor = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                        throw new InvalidOperationException($"O servidor recusou o registro em {recurso}: {ex.Message} {leitor.ReadToEnd()}", ex);
+                }
                 // The new record's id comes back in the MeusPedidosID response header, not in the
                 // body.
                 return long.Parse(cliente.ResponseHeaders["MeusPedidosID"]);
